Once the series of picture windows starts, the only key the form answers is Escape, which ends everything. Someone who wants to look at a picture cannot hold the series, and seeing it again means reopening the form. Space should pause and resume the arrival of new pictures, with the form's title ending in " - paused" while they are held. F5 should close the pictures and start from the first one. After the series has ended, Space does nothing. All three keys should work, without modifiers, from the form or any picture window. Pictures already shown may keep drifting.

The form is a show that runs by itself. Each tick raises `index`, opens another window and records it in `frm`. The only say a user has is in `ProcessDialogKey`, where the condition accepts `Keys.Escape` alone, with no modifier, and calls `ESC_Key`, which closes the form. Every other key goes to the base handling, so the series can be ended but not held or replayed.

Two actions are missing: holding the series and starting it over. Both concern the same two pieces of state, `timer1` and `index`, so I treat them as one small set of keys. Space is the usual key for pause and F5 the usual key for running something again, and neither has a meaning in this form today.

The focus matters as much as the keys. Each tick ends in `TopForm.Show()`, and showing a top-level window normally activates it, so shortly after the start the keyboard probably belongs to the newest picture and not to this form. `ProcessDialogKey` here never sees a key that goes to another top-level window. A pause key that works only after clicking back on the form would be nearly useless, since the next picture takes the focus away again. So I also listen to `KeyDown` on every picture and send both routes through one method, `RunSeriesKey`.

Sharing that method means Escape also closes the form when a picture has the focus. I want that: three keys with two different reaches would be hard to explain. On the picture side I pass `e.KeyData`, which carries the modifiers, so Shift+Space or Ctrl+F5 matches no case, in line with the `ModifierKeys == Keys.None` test that stays on the form side. Whether `PerPixelAlphaForm` already does something of its own with these keys still has to be checked.

For pausing I considered leaving the timer running and returning early from the tick while a flag is set. That works, but it puts a second kind of stop beside the `timer1.Stop()` that already ends the series. Turning `timer1` off is simpler, and `index` keeps its value, so the series goes on where it was. I still keep a `paused` flag, because a disabled timer alone does not tell a held series from a finished one.

The finished case is the trap. When `index` passes 13 the tick stops the timer, and the existing comment says that index 14 matches no case, so that window gets no bitmap. If Space simply flipped the timer, pressing it after the end would start tick 15, which would open one more window without a picture and stop the timer again. `Space_Key` therefore acts only while `index` is at most 13. The same bound now serves two places, so it gets a name, `LastPicture`, and the tick tests against that.

Take Space pressed just after the fifth tick, with `index` at 5. Under the present lines the condition is false, the key falls through to the base handling, and the next tick raises `index` to 6 and opens another window. Under the new lines `paused` becomes true, `timer1` is off, the title gets its suffix and `index` stays at 5. A second Space restores the title and turns the timer on, and the next tick opens `name_6`.

Take F5 pressed after the end, with `index` at 14 and the timer stopped. Today nothing happens, and the recorded windows stay until the form closes. With the new lines the timer is stopped first, every window in `frm` is closed, the list is emptied, `index` returns to 0 and the timer starts. The next tick raises `index` to 1 and opens `name_1` again. Resetting the counter alone would not do, because the old set would remain on screen under the new one.

Closing the pictures is now needed in two places, so the loop in `OnClosed` moves into `ClosePictures`, which also clears the list. Without the clearing, `frm` would hold closed forms after a restart and `OnClosed` would go over them again. F5 may also come from a picture that this very call closes. Closing a form from its own `KeyDown` handler is fine in Windows Forms, but the focus then lands on whatever window comes next, so `F5_Key` ends with `Activate()` to bring the keyboard back here.

A paused series needs to look paused, since an absence of new windows is easy to mistake for the end. I keep the title as it stands at the moment of pausing and put it back on resuming, instead of writing a fixed text, so a title set by other code survives. `SetPaused` returns at once if the state does not change, which keeps the suffix from being added twice. F5 while paused goes through the same method, so the suffix disappears there as well.

Two limits I accept. Pausing holds back new pictures only; the ones already shown keep drifting, because that movement probably comes from a timer inside each picture window, and stopping it would mean changing that class. And holding Space down makes the keyboard repeat it, so the state flips until the key is released. The title shows where it ended up, and one more press corrects it.

A test should pin the state after each key. Space at `index` 5 leaves the timer off and the count at 5, and a second Space continues with 6. Space at 14 leaves the timer off and the title untouched. F5 at 14, and also while paused, leaves `frm` empty, `index` at 0, the timer on and the title without its suffix. Shift+Space changes nothing. Each of these is worth running once through the form and once through a picture's `KeyDown`, since those are the two ways in.

@@ -2,8 +2,9 @@
  * A form that spawns a series of small picture windows. Every 500 ms, timer1 creates a new
  * PerPixelAlphaForm and gives it one of thirteen bitmap resources, chosen by a tick counter. It
  * also gives the window a random starting angle, shows it topmost and records it in frm. Closing
- * this form, including by pressing Escape with no modifier held, closes every window recorded in
- * frm. On load, the bordered panel is centred in the client area.
+ * this form closes every window recorded in frm. Three bare keys control the series, from this
+ * form or from any picture window: Escape closes the form, Space pauses and resumes the series,
+ * and F5 starts it over. On load, the bordered panel is centred in the client area.
  */
 using SeltaRa.Themes;
 using System;
@@ -27,10 +28,17 @@
         private int MousePositionTop ;
 
         /// <summary>
-        /// Every PerPixelAlphaForm created by timer1_Tick. These are separate top-level windows, so
-        /// OnClosed closes each one explicitly.
+        /// Every PerPixelAlphaForm created by timer1_Tick since the series last started. These are
+        /// separate top-level windows, so ClosePictures closes each one explicitly.
         /// </summary>
         private List<Form> frm = new List<Form>();
+
+        // Value of index that loads the last picture of the series.
+        private const int LastPicture = 13;
+
+        // True while Space holds the series; runningTitle is the title to restore afterwards.
+        private bool paused = false;
+        private string runningTitle = "";
 
         public OnLeave()
         {
@@ -93,11 +101,10 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Only a bare Escape is intercepted; returning true marks the key as handled. Any
-            // other key, or Escape with a modifier, falls through to the base handling.
-            if (ModifierKeys == Keys.None && keyData == Keys.Escape)
-            {
-                ESC_Key();
+            // Only the bare series keys are intercepted; returning true marks the key as handled.
+            // Any other key, or a series key with a modifier, falls through to the base handling.
+            if (ModifierKeys == Keys.None && RunSeriesKey(keyData))
+            {
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -115,12 +122,70 @@
             Close();
         }
 
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-
+        // Runs the action of a series key and returns true; any other key returns false.
+        private bool RunSeriesKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    ESC_Key(); return true;
+                case Keys.Space:
+                    Space_Key(); return true;
+                case Keys.F5:
+                    F5_Key(); return true;
+            }
+            return false;
+        }
+
+        private void TopForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so only bare keys match.
+            if (RunSeriesKey(e.KeyData))
+                e.Handled = true;
+        }
+
+        private void Space_Key()
+        {
+            // Once the series has ended there is nothing left to pause or resume.
+            if (index <= LastPicture)
+                SetPaused(!paused);
+        }
+
+        private void F5_Key()
+        {
+            timer1.Stop();
+            ClosePictures();
+            index = 0;
+            SetPaused(false);
+            timer1.Start();
+            // The picture that had the focus may be closed now, so take the focus back.
+            Activate();
+        }
+
+        private void SetPaused(bool value)
+        {
+            if (value == paused)
+                return;
+
+            if (value)
+                runningTitle = Text;
+            paused = value;
+            timer1.Enabled = !paused;
+            Text = paused ? runningTitle + " - paused" : runningTitle;
+        }
+
+        private void ClosePictures()
+        {
             foreach (Form f in frm)
                 f.Close();
+            frm.Clear();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            ClosePictures();
               
         }
 
@@ -134,9 +199,9 @@
             try
             {
                 index++;
-                // Once index passes 13, timer1 is stopped. The rest of that tick still runs, and
-                // index 14 matches no case, so that window gets no SetBitmap call.
-                if (index>13)
+                // Once index passes 13, timer1 is stopped until F5. The rest of that tick still
+                // runs, and index 14 matches no case, so that window gets no SetBitmap call.
+                if (index > LastPicture)
                 {
                     timer1.Stop();
                 }
@@ -187,6 +252,8 @@
                 TopForm.LocationPosition = 1.57 * ran.NextDouble();
                 frm.Add(TopForm);
                 TopForm.TopMost = true;
+                // A picture can hold the focus, so it answers the series keys as well.
+                TopForm.KeyDown += TopForm_KeyDown;
                  
                 GlobalFunctions.OnDebug(TopForm.Name, true) ;
                 TopForm.Show();
